When a node's snapshot goes into the version history through InsertToBase, the record always carries the user stored on the material row, even if somebody else made the change. Callers need to be able to say which user the record belongs to, so that the history can show who was responsible for a version. Calls that name no user must keep recording what they record today.

InsertToBase takes the product, its status, the parent record, the quantity, the version, the node status, the ifview value and the task id, and builds a history record from them. The user is the odd one out: user_id is assigned from bom.user_id, so it comes from the material row, and no argument lets the caller say anything else. The existing comment there states this openly. A history record is about a change, and the person making that change need not be the user stored on the material, so the record can point at the wrong person.

Take a material whose row holds user 7, and a change made by user 12. Today InsertToBase writes 7 into the record, and 12 has no way in. I want a call that passes 12 to write 12, while the same call without a user still writes 7. The other arguments play no part in this choice, so their handling stays as it is.

I add the user as a last argument on an overload and keep the eight-argument signature, which forwards to it with null. Existing calls therefore compile as before and end up with the material's user. An optional parameter would be shorter, but it needs a newer language version than this project may be built with, and I would have to check that first; a plain overload carries no such condition. Letting the caller correct user_id with an update afterwards is worse, because the method is void and hands back nothing that identifies the new record, and the history would hold the wrong user in between.

The argument is a nullable int, not an int with a reserved number meaning "not given". With a reserved 0, a caller passing 0 on purpose would silently get the material's user. With int?, 0 is recorded as 0 and only null falls back. I keep the assignment from bom.user_id and overwrite it when a value is present, so the fallback is literally the assignment that runs now, whatever that property holds. The comment saying that user_id never comes from a caller becomes false, so it has to be reworded in the same place. I do not check that the given user exists; the method makes no such check on its other ids at this point, and an unknown id is the caller's mistake to avoid.

A test should pin down three cases against a material with user 7: the eight-argument call stores 7, the longer call with 12 stores 12, and the longer call with null stores 7. A fourth with 0 is worth having, since it separates a given zero from a missing value. Each should also compare the remaining columns between the short and the long call, because only the user may differ. Screens that write history will probably want to pass the logged-in user, but that is a separate step for each caller, and nothing forces them to move at once.

@@ -422,6 +422,25 @@
         /// <param name="taskid"></param>
         public void InsertToBase(int Productid, int Productstatus, int verparentid, int Materialsnum, int Pversionnum, int nodestatus, int ifview,string taskid)
         {
+            // No user is named here, so the record keeps the user of the material row.
+            InsertToBase(Productid, Productstatus, verparentid, Materialsnum, Pversionnum, nodestatus, ifview, taskid, null);
+        }
+
+
+        /// <summary>
+        /// 插入一条子件记录之历史件表格，可指定操作用户
+        /// </summary>
+        /// <param name="Productid"></param>
+        /// <param name="Productstatus"></param>
+        /// <param name="verparentid"></param>
+        /// <param name="Materialsnum"></param>
+        /// <param name="Pversionnum"></param>
+        /// <param name="nodestatus"></param>
+        /// <param name="ifview"></param>
+        /// <param name="taskid"></param>
+        /// <param name="userid">操作用户，为null时使用物料记录中的用户</param>
+        public void InsertToBase(int Productid, int Productstatus, int verparentid, int Materialsnum, int Pversionnum, int nodestatus, int ifview, string taskid, int? userid)
+        {
             RENTANEX_MaterialsEntity bom = new RENTANEX_MaterialsEntity();
             RENTANEX_MaterialsLogic bomlogic = new RENTANEX_MaterialsLogic();
             RENTANEX_ProductLogic productlogic = new RENTANEX_ProductLogic();
@@ -435,8 +454,13 @@
             basemanage.versionrecord_parentid = verparentid;
             basemanage.Materials_num = Materialsnum;
             basemanage.Pversion_num = Pversionnum;
-            // user_id is taken from the material row, not from a caller argument.
+            // user_id is taken from the material row unless the caller names the user who made
+            // the change. A given 0 counts as a named user; only null falls back.
             basemanage.user_id = bom.user_id;
+            if (userid.HasValue)
+            {
+                basemanage.user_id = userid.Value;
+            }
             basemanage.node_status = nodestatus;
             // The material id is looked up again and parsed with int.Parse, which throws a
             // FormatException if the returned value is not numeric text.
